Tidy up how the reflection camera is set up and updated. The rule that defines the reflection, flipping a vector in the ground plane, is written out by hand three times in the per-frame code. The same code also carries a run of property copies, and switching reflections on mixes the on/off state with building the camera object. A slip in one of the flips would tilt or displace the reflection without any error. We want the mirroring rule stated once and each step readable on its own, with the rendered reflection and everything callers see unchanged.

The heart of this class is one geometric idea: whatever the map camera sees, the reflection camera sees from the mirrored pose below the ground. In the present code that idea has no single home. The position, the forward direction and the up direction are each brought into the map's space, and then each is rebuilt as a new Vector3 with its y negated, once for localPosition and twice inside the LookRotation call. That last line is long enough that a missing minus sign would be easy to overlook.

Such a slip would also be quiet. If only the up vector lost its negation, LookRotation would still return a valid rotation and the camera would still render, just with the wrong roll. So I want the flip in one small static method, MirrorInGround, that takes a vector and returns it with y negated. The three locals position, forward and up stay as they are, because they name the inputs well. Only the two assignments that consume them change, and the rotation line then reads as what it means.

Take a camera at (3, 10, -4) in map space, looking along (0, -0.6, 0.8) with up (0, 0.8, 0.6). The present lines give localPosition (3, -10, -4) and call LookRotation with (0, 0.6, 0.8) and (0, -0.8, 0.6). The new lines pass the same three vectors through MirrorInGround and arrive at the same values, since the method does the same componentwise negation. A camera lying exactly in the plane, with y equal to 0, keeps its position in both forms. I considered Vector3.Reflect with an up normal, which expresses the same operation, but plain negation is what the code does now and leaves no question about rounding.

The second lump is the run of five copies from the source camera: field of view, both clip planes, aspect and background colour. They belong together as one step, so they move into CopySettings, which Update calls once per frame in the same position, after the pose and before the culling mask. Camera.CopyFrom looks tempting as a shorter replacement, but it would take over much more than these five properties, including the clear flags and the culling mask. That could change the picture, so I keep the explicit list. The culling mask and target texture stay in Update, because they are the reflection's own values and not copies of the source.

The third part is in SetActive. When reflections are switched on and no texture exists, it creates the texture and then spends five lines assembling an inactive object with a disabled camera parented to the map. I move the assembly into CreateCamera, which returns the camera, so SetActive is left with the texture and one assignment. The order inside is kept: the object is deactivated before the Camera component is added, and the component is disabled before parenting. The only shift is that mCamera is now assigned after the parenting call instead of before it. Parenting is handed only the two game objects and a flag, so it should have no interest in that field.

None of this touches the surface that the rest of the program uses. MapMaster constructs the manager, calls SetActive and Update, and hands out ReflectionTexture, and all of those keep their signatures. The three new methods are private. The texture is still created at the same moment with the same size and depth, so anything holding it gets what it gets today.

A test worth having would place a source camera at a tilted pose under a map that is itself moved and rotated, run Update, and check the reflection camera's local position and rotation against hand-computed mirrored values. It should include a non-trivial up vector, since that is the flip most easily lost. A second check should confirm that the five copied properties match the source while the culling mask holds only the primary layer.

@@ -26,11 +26,7 @@
             if (active && mTexture == null)
             {
                 mTexture = new RenderTexture(Screen.width, Screen.height, 24);
-                var cameraObject = new GameObject("[Reflection]");
-                cameraObject.SetActive(false);
-                mCamera = cameraObject.AddComponent<Camera>();
-                mCamera.enabled = false;
-                cameraObject.SetParent(mMap.gameObject, true);
+                mCamera = CreateCamera();
             }
         }
 
@@ -47,17 +43,39 @@
             Vector3 position = map.InverseTransformPoint(source.transform.position);
             Vector3 forward = map.InverseTransformDirection(source.transform.forward);
             Vector3 up = map.InverseTransformDirection(source.transform.up);
-            mCamera.transform.localPosition = new Vector3(position.x, -position.y, position.z);
-            mCamera.transform.localRotation = Quaternion.LookRotation(new Vector3(forward.x, -forward.y, forward.z), new Vector3(up.x, -up.y, up.z));
+            mCamera.transform.localPosition = MirrorInGround(position);
+            mCamera.transform.localRotation = Quaternion.LookRotation(MirrorInGround(forward), MirrorInGround(up));
 
+            CopySettings(source);
+            mCamera.cullingMask = 1 << mMap.PrimaryLayer;
+            mCamera.targetTexture = mTexture;
+            mCamera.Render();
+        }
+
+        // The camera never renders by itself; Update renders it explicitly.
+        private Camera CreateCamera()
+        {
+            var cameraObject = new GameObject("[Reflection]");
+            cameraObject.SetActive(false);
+            var camera = cameraObject.AddComponent<Camera>();
+            camera.enabled = false;
+            cameraObject.SetParent(mMap.gameObject, true);
+            return camera;
+        }
+
+        private void CopySettings(Camera source)
+        {
             mCamera.fieldOfView = source.fieldOfView;
             mCamera.nearClipPlane = source.nearClipPlane;
             mCamera.farClipPlane = source.farClipPlane;
             mCamera.aspect = source.aspect;
             mCamera.backgroundColor = source.backgroundColor;
-            mCamera.cullingMask = 1 << mMap.PrimaryLayer;
-            mCamera.targetTexture = mTexture;
-            mCamera.Render();
+        }
+
+        // Mirrors a point or direction, given in the map's space, in the plane y = 0.
+        private static Vector3 MirrorInGround(Vector3 v)
+        {
+            return new Vector3(v.x, -v.y, v.z);
         }
     }
 }
